A reply listing a port's allowed links can only be turned into an add or delete request that carries its whole list. Someone who holds the list a port ought to have cannot get from the reply just the links to add or just the links to remove, so they must compare MACs by hand or resend everything. Given a wanted list, the reply should yield an add request with only the missing links and a delete request with only the surplus ones, each link once, and no request where nothing differs. Existing conversions and the wire format must stay as they are.

The reply gives two ways back to the device, `ToAddRequest` and `ToDeleteRequest`. The first is described as carrying the port and a cloned MAC list so that the same set can be sent back. Neither takes an argument, so neither can be told what the port is supposed to end up with. That suits a plain replay, but it does not help someone who wants to move a port from its present list to another one.

Take a reply with two links, 02:00:00:00:00:01 and 02:00:00:00:00:02, and a wanted list of 02:00:00:00:00:02 and 02:00:00:00:00:03. Today `ToAddRequest` on the reply carries 01 and 02, which the port already has, and it says nothing about 03. What the operator needs is an add for 03 alone and a delete for 01 alone. Link 02 should appear in neither request.

The workaround is to delete everything and add the wanted list. That removes link 02 for a moment even though nothing about it should change, and a link that is briefly not allowed probably loses service. The other workaround is for each caller to write its own comparison loop. The reply already knows the port and its current links, so it is the natural owner of that comparison.

I add two methods beside the existing ones, `ToAddRequestFor` and `ToDeleteRequestFor`. Each takes the wanted list as a `BoundedList<MacAddress>`, the type the reply uses for its own links. The port in the result is a clone of the reply's port, because that is the port whose list is being brought into line. I prefer separate names to overloads, since the meaning differs: the old methods carry the reply's whole list, while the new ones carry a difference.

I considered taking a second reply as the argument, which would read well when restoring a saved one. It would raise the question of what to do when the two ports differ, and it would force a caller with a plain list to wrap it first. With a list parameter, a saved reply still works by passing its `LinkMacs`, and one wanted list can be applied to several ports.

Both directions are the same operation with the arguments swapped. The add needs the wanted entries that are absent from the reply, and the delete needs the reply's entries that are absent from the wanted list. A single private helper, `SelectAbsent`, takes a source and a known list and returns the entries found only in the source, so the two requests cannot drift apart in how they decide that links match.

The comparison itself needs care. I do not want it to rest on how `MacAddress` defines equality or hashing, which I would have to check first. What the device sees is the packed form, and each entry can already write itself to a `BinaryWriter`. So I pack each MAC into a small memory stream and turn the bytes into a string with `BitConverter.ToString`. Two MACs match exactly when their packed bytes match.

Those strings go into a `HashSet<string>`, which keeps the work proportional to the combined length of the lists and also settles duplicates. `HashSet.Add` returns false for a key it already holds, so an entry is selected only if it is in neither the known list nor the part of the source already handled. If the wanted list names 03 twice, the add request carries it once. Selected entries keep the order of the source list.

The case where nothing differs deserves a deliberate answer. An empty request is easy to produce, but the MACs travel with no count, so an empty list is simply a body that stops after the port. How a device treats an add or delete like that is not something I want callers to find out by accident. Both methods therefore return null when there is nothing to send, and their comments say so. A caller checks for null and skips the send.

In the opposite extreme, an empty wanted list means the port should have no links. `ToDeleteRequestFor` then selects every distinct link in the reply, and `ToAddRequestFor` returns null. That follows directly from the definition, so it needs no special branch. A null argument is a different matter: reading it as an empty list would quietly wipe the port, so both methods throw `ArgumentNullException` for it.

The selected links go into a fresh `BoundedList<MacAddress>` built without arguments. The comment in the constructor says the list built there fixes the minimum and maximum entries, and the request classes probably check bounds in the same way. A default list should satisfy that even when the caller's wanted list was built with other bounds. The helper picks entries out of a clone of the source, so the request should not share entries with the caller's list or the reply, provided `Clone` copies them as the existing conversions assume.

The packed size of a MAC now matters in two places: the length calculation, which multiplies the entry count by 6, and the buffer used for the comparison key. I name that number `MacByteLength` and let both use it, moving the warning about `MacAddress.Pack` to the constant. The computed length is the same as before, so three MACs still contribute 18 bytes. The buffer size is only an initial capacity, so the key would remain correct if the packed form grew.

Nothing changes for existing callers. `ToAddRequest` and `ToDeleteRequest` keep their signatures and results, and packing is not involved. Elsewhere in the program the add and delete requests build a reply by assigning cloned `EponPort` and `LinkMacs` values, and such a reply can serve as the current side of the comparison just as well as one received from a device. The file's opening comment gains a sentence about the difference, and the comment on `ToAddRequest` points to the narrower method.

A test should start with the example above: links 01 and 02 against wanted 02 and 03 must give an add with only 03 and a delete with only 01, both for the reply's port. It should also pin that identical lists in a different order give null from both methods, that a duplicated wanted link is added once, that an empty wanted list deletes everything, and that a null list throws. One more check is worthwhile: after both calls, the reply's list and the wanted list must still hold their original entries.

@@ -1,7 +1,9 @@
 /*
  * Models the reply to message 0x0125 and registers it with its descriptor. The reply is an EPON
  * port followed by a list of link MAC addresses. On the wire the MACs follow the port back to back
- * with no count, so Unpack reads MACs until the stream ends. The descriptor names the request and
+ * with no count, so Unpack reads MACs until the stream ends. Given a wanted list, the reply can
+ * also build the add and delete requests that cover only the difference between that list and its
+ * own. The descriptor names the request and
  * response types and offers converters to the add and delete allowed-link messages (IDs 0x0127 and
  * 0x0128). It also supplies field descriptors that read and write EponPort and LinkMacs on any of
  * six related message classes, choosing the class by the object's runtime type.
@@ -19,6 +21,11 @@
 {
     public sealed class GetAllowedLinksResponse : PackableBase, IMessageResponse, IEquatable<GetAllowedLinksResponse>
     {
+        /// <summary>
+        /// Packed size of one link MAC. This constant must match what MacAddress.Pack writes.
+        /// </summary>
+        private const int MacByteLength = 6;
+
         public GetAllowedLinksResponse()
         {
             _EponPort = new PortLabel();
@@ -103,9 +110,9 @@
         {
             int result = 0;
             result += EponPort.GetByteLength();
-            // Counts 6 bytes per entry, so with 3 MACs the length is the port's length plus 18.
-            // This constant must match what MacAddress.Pack writes.
-            result += 6 * LinkMacs.Count;
+            // Counts MacByteLength bytes per entry, so with 3 MACs the length is the port's length
+            // plus 18.
+            result += MacByteLength * LinkMacs.Count;
             return result;
         }
 
@@ -129,7 +136,8 @@
 
         /// <summary>
         /// Carries both the port and a cloned MAC list into an add request, ready to send the same
-        /// set back.
+        /// set back. Use ToAddRequestFor to send only the links that a wanted list has and this
+        /// reply lacks.
         /// </summary>
         public AddAllowedLinkRequest ToAddRequest()
         {
@@ -141,6 +149,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the add request for the wanted links that this reply does not list, for the
+        /// reply's own port. Each link appears once, in the order of the wanted list. Returns null
+        /// when no link is missing, so that no empty request is sent.
+        /// </summary>
+        public AddAllowedLinkRequest ToAddRequestFor(BoundedList<MacAddress> wantedMacs)
+        {
+            if (ReferenceEquals(wantedMacs, null))
+                throw new ArgumentNullException("wantedMacs");
+
+            BoundedList<MacAddress> missing = SelectAbsent(wantedMacs, LinkMacs);
+            if (missing.Count == 0)
+                return null;
+
+            AddAllowedLinkRequest result = new AddAllowedLinkRequest()
+            {
+                EponPort = EponPort.Clone(),
+                LinkMacs = missing
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Carries both the port and a cloned MAC list into a delete request, which covers every
+        /// link in this reply. Use ToDeleteRequestFor to keep the links of a wanted list.
+        /// </summary>
         public DeleteAllowedLinkRequest ToDeleteRequest()
         {
             DeleteAllowedLinkRequest result = new DeleteAllowedLinkRequest()
@@ -149,6 +183,73 @@
                 LinkMacs = LinkMacs.Clone()
             };
             return result;
+        }
+
+        /// <summary>
+        /// Builds the delete request for the links in this reply that the wanted list does not
+        /// have, for the reply's own port. Each link appears once, in the order of this reply. An
+        /// empty wanted list selects every link. Returns null when no link is surplus, so that no
+        /// empty request is sent.
+        /// </summary>
+        public DeleteAllowedLinkRequest ToDeleteRequestFor(BoundedList<MacAddress> wantedMacs)
+        {
+            // Treating null as an empty list would delete every link on the port.
+            if (ReferenceEquals(wantedMacs, null))
+                throw new ArgumentNullException("wantedMacs");
+
+            BoundedList<MacAddress> surplus = SelectAbsent(LinkMacs, wantedMacs);
+            if (surplus.Count == 0)
+                return null;
+
+            DeleteAllowedLinkRequest result = new DeleteAllowedLinkRequest()
+            {
+                EponPort = EponPort.Clone(),
+                LinkMacs = surplus
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries of source that known does not contain, without repeats and in
+        /// source order. Neither list is changed.
+        /// </summary>
+        private static BoundedList<MacAddress> SelectAbsent(BoundedList<MacAddress> source, BoundedList<MacAddress> known)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < known.Count; i++)
+            {
+                seen.Add(GetPackedKey(known[i]));
+            }
+
+            // A default list has the bounds the request messages start with, whatever bounds the
+            // source list was built with.
+            BoundedList<MacAddress> result = new BoundedList<MacAddress>();
+            // Entries are taken from a clone, as in the conversions of the whole list.
+            BoundedList<MacAddress> candidates = source.Clone();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Add returns false for a known link and for a repeat of one already selected.
+                if (seen.Add(GetPackedKey(candidates[i])))
+                {
+                    result.Add(candidates[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Two MACs are the same link when they pack to the same bytes, so the packed bytes serve
+        /// as the lookup key.
+        /// </summary>
+        private static string GetPackedKey(MacAddress mac)
+        {
+            using (MemoryStream stream = new MemoryStream(MacByteLength))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                mac.Pack(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
         }
     }
 
